The popup drawing in PopupManager.OnGUI handles the top window in a separate block that repeats the loop body. It also sets GUI.enabled to false, which is overwritten before any window draws. Fold this into one pass with identical behaviour.

Today the draw section walks from `monoIndex - 1` down to index 1. For each window it sets `GUI.enabled = true`, calls `OnGUI(false)` and removes the window if that call reports it closed. After the loop, the same four steps are written out again for index 0, with the caller's `enabled` flag passed instead of `false`. Just before the loop, `if(monoIndex > 1)` sets `GUI.enabled = false`. Whenever that condition holds, the loop runs at least once and sets `GUI.enabled = true` before the first window draws. Index 0 sets it to true as well. So the assignment never reaches any window and only misleads a reader.

The two draw blocks differ only in the argument passed to the window. I want one downward loop that runs to index 0 and passes `i == 0 && enabled`. This keeps "only index 0 receives the caller's enabled flag" as a single expression rather than a second copy of the body. I could instead factor the body into a helper that takes the index and flag. That adds a method for a four-line body and still needs two call sites, so the single loop is simpler. I also drop the dead `GUI.enabled = false` block. The `monoIndex` scan and the outer `Count > 0` guard stay as they are.

Order and removal semantics must match exactly. The loop still counts down, so index 0 is still drawn last and on top. `RemoveAt(i)` still never shifts lower indices, so `popupWindows[0]` read on the final iteration is the same element the old separate block read after the loop. Because `Count > 0` guarantees `monoIndex` is at least 1, index 0 is always visited, as before. I will extend the comment to state that index 0 comes last.

Take four windows with a shown mono window at index 2, so `monoIndex` is 3. The old code draws 2 and 1 with false, then 0 with `enabled`. The new code visits 2, 1 and 0, passing false, false and then `enabled`. With a single window, `monoIndex` is 1. Both versions draw only index 0 with `enabled`. A test should check the draw order and the flag each window receives, including the case where a lower-index window closes mid-pass.

@@ -79,26 +79,17 @@
                 }
             }
 
-            if(monoIndex > 1)
-            {
-                GUI.enabled = false;
-            }
             // Walking downward draws lower indices later, on top. RemoveAt(i) leaves the lower
-            // indices unchanged. Only index 0 receives the caller's enabled flag.
-            for (int i = monoIndex; --i >= 1; )
+            // indices unchanged, so index 0 is still the top window when it is reached last.
+            // Only index 0 receives the caller's enabled flag.
+            for (int i = monoIndex; --i >= 0; )
             {
                 window = popupWindows[i];
-                GUI.enabled = true;                
-                if (window.OnGUI(false))
+                GUI.enabled = true;
+                if (window.OnGUI(i == 0 && enabled))
                 {
                     popupWindows.RemoveAt(i);
                 }
-            }
-            window = popupWindows[0];
-            GUI.enabled = true;
-            if (window.OnGUI(enabled))
-            {
-                popupWindows.RemoveAt(0);
             }
         }
     }
